The reward row for a rank keeps its page position when it is given a new set of rewards. If the player had paged ahead, the new rewards open in the middle, show an empty row, or make the update throw when the new set is shorter. The player also cannot tell how many pages there are. New rewards should always open on their first page, and paging should never leave the pages that exist. When there is more than one page, show the position, such as 2/3. Prefabs without a label for it must keep working.

The view keeps one integer, `_pageNumber`, and everything about paging derives from it: which arrow is active and which slice of `_allRewards` is built. Only the two arrow handlers ever write it. `UpdateView` replaces the reward list and the rank text and then calls `ShowRewards`, but leaves `_pageNumber` where the previous rewards had it. The file's own header says `UpdateView` builds the first page, and that holds only while the player is on the first page.

Take 7 rewards with 3 booths and a player on page 2, then an update that brings 4 rewards. `SetBtnActive` finds 9 >= 4 and treats this as the last page, so the left arrow shows and the right one is hidden. `GenerateRewards` then calls `GetRange` with start 6 and a count of `Mathf.Min(3, 4 - 6)`, which is -2, and `GetRange` throws an `ArgumentOutOfRangeException` for a negative count. The update fails after the rank text has already changed.

The quieter cases are just as wrong. On page 1 with an update to exactly 3 rewards, the slice is start 3 with count 0, so the row comes up empty behind a left arrow. On page 2 with an update from 7 to 8 rewards, nothing throws, but the row shows the last two rewards and the player never sees the top ones unless they page back. A null reward array on page 2 gives an empty row too, with a left arrow that leads only to more empty rows.

The comment above `Start` explains why there are no bounds checks: the arrows that would leave the range are hidden. That is a sound argument for clicks alone, because the list does not change between them. It says nothing about a list that is swapped underneath the page number. Callers hand this view a fresh `Model` through `UpdateView`, and a method with that name ought to survive a second call.

I could patch this by setting `_pageNumber` to 0 in `UpdateView` and stopping there. That cures the exception, but the last-page test, the slice bounds and the page number would still each carry their own version of the arithmetic. The position label needs a page count as well, which would make one more copy. I prefer to give the page count a single home and let one method, `ShowPage`, be the only thing that moves the page. It clamps the request to 0 through `PageCount - 1` and then refreshes arrows, label and items in that order.

Another choice is to keep the player's page across an update and merely clamp it. With 7 rewards going to 4, that would land on page 1 and show a single item. It would suit a list that is refreshed in place, but the header already promises the first page, and a rank's rewards probably read best from the top. So `UpdateView` asks for page 0 every time, and clamping remains as the guard for the arrows.

`PageCount` is a ceiling division with a floor of one page. For 7 rewards and 3 booths it is (7 + 2) / 3, which is 3; for 6 rewards it is 8 / 3, which is 2; for none it is 1 after the floor. The floor matters because `Mathf.Clamp` needs an upper bound that is not below zero. The arrow rule stays equivalent for every page in range: hiding the right arrow on page `PageCount - 1` picks the same page as the present comparison of the page's end with the reward count.

Division brings one new hazard, since `numberOfBooths` is set in the inspector and could be 0. Today that setting gives empty rows and a right arrow that never goes away as long as there are rewards. An unguarded division would turn it into an exception, so I treat anything below 1 as 1 when counting pages. The row is still empty in that case, because the slice takes `numberOfBooths` items, but the paging now comes to an end. It is a broken setting either way and I only want to avoid making it worse.

I also make `_allRewards` never null, starting as an empty list and falling back to one when the model brings a null array. The null handling then sits where the data enters, and the count and the slice can read the list directly. With a valid page guaranteed, the slice becomes `Skip` and `Take`, which clip at the end by themselves. Page 2 of 7 rewards skips 6 and takes the one that is left, exactly the item `GetRange(6, 1)` gives now.

The label is a `TextMesh` like `rankText`, wired in the inspector. Existing prefabs have nothing assigned to it, so `SetPageText` returns early when it is missing and the view behaves as it would without the feature. When it is assigned, a single page hides it, since 1/1 tells the player nothing and both arrows are hidden as well. Pages are numbered from 1 for the player, so the internal page 1 of 3 reads 2/3. A prefab has to be given the label before anyone sees the position.

The two arrow handlers are identical apart from the sign of the step, so they share `TurnPage`. It changes the page first and plays the click sound afterwards, in the order the handlers use now. The comment above `Start` has to change because its claim about missing bounds checks stops being true, and the header needs the same care because it names `ShowRewards` as the step that rebuilds the row.

A test should update with 7 rewards, page forward twice, then update with 4 and expect no exception, three item views for the first three rewards, a hidden left arrow, a visible right arrow and a label of 1/2. A second should walk 7 rewards through 1/3, 2/3 and 3/3 with row sizes 3, 3 and 1. Worth pinning as well are exactly 3 rewards and a null array, which both give one page with no arrows and no label, and a view with no label assigned, which should page without error.

@@ -1,8 +1,9 @@
 /*
  * Shows one rank label and a paged row of reward items for that rank. UpdateView stores the
- * rewards, writes the rank text and builds the first page. The left and right buttons wired in
- * Start move _pageNumber by one and rebuild through ShowRewards. ShowRewards first sets button
- * visibility from the page, then recreates the item views for that page, numberOfBooths at a time.
+ * rewards, writes the rank text and opens the first page. The left and right buttons wired in
+ * Start step to the neighbouring page through ShowPage. ShowPage keeps the page within the pages
+ * that exist, sets button visibility and the optional page label, then recreates the item views
+ * for that page, numberOfBooths at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         [SerializeField] private Vector3 firstRewardPosition = new Vector3(0.1f, 0, 0);
         [SerializeField] private Vector3 rewardIntervalPosition = new Vector3(-0.32f, 0, 0);
         [SerializeField] private TextMesh rankText;
+        [Tooltip("Optional. Shows the current page and the page count, e.g. 2/3.")]
+        [SerializeField] private TextMesh pageText;
         [SerializeField] private Components.UI.FlagView leftBtn;
         [SerializeField] private Components.UI.FlagView rightBtn;
         [SerializeField] private AudioClip clickAudioClip;
@@ -40,39 +43,50 @@
         /// </summary>
         public List<Match3DInfoRewardItemView> rewardGOList = new List<Match3DInfoRewardItemView>();
         private int _pageNumber;
-        private bool _firstPage;
-        private bool _lastPage;
-        List<PropertyReward> _allRewards;
+        private List<PropertyReward> _allRewards = new List<PropertyReward>();
 
         /// <summary>
-        /// The arrows step the page without bounds checks of their own. The page stays in range
-        /// because SetBtnActive hides the left arrow on page 0 and the right arrow on the last
-        /// page.
+        /// Number of pages the rewards fill, at least 1 so that an empty list still has a page to
+        /// show. A booth count below 1 is counted as 1 to keep the division valid.
+        /// </summary>
+        private int PageCount {
+            get {
+                var booths = Mathf.Max(1, numberOfBooths);
+                return Mathf.Max(1, (_allRewards.Count + booths - 1) / booths);
+            }
+        }
+
+        /// <summary>
+        /// The arrows only ask for the neighbouring page; ShowPage keeps the result in range.
         /// </summary>
         private void Start() {
-            leftBtn.SetSingleListener(() => {
-                _pageNumber--;
-                ShowRewards();
-                App.audioPlayer.PlayOneShot(clickAudioClip);
-            });
-            rightBtn.SetSingleListener(() => {
-                _pageNumber++;
-                ShowRewards();
-                App.audioPlayer.PlayOneShot(clickAudioClip);
-            });
+            leftBtn.SetSingleListener(() => TurnPage(-1));
+            rightBtn.SetSingleListener(() => TurnPage(1));
+        }
+
+        private void TurnPage(int step) {
+            ShowPage(_pageNumber + step);
+            App.audioPlayer.PlayOneShot(clickAudioClip);
         }
 
         public override Task UpdateView(Model model) {
-            // OfType drops null entries as well as filtering by type. A null reward array leaves
-            // _allRewards null, which GenerateRewards turns into an empty page.
-            _allRewards = model.rewards?.OfType<PropertyReward>().ToList();
+            // OfType drops null entries as well as filtering by type. A null reward array becomes
+            // an empty list, which shows as a single empty page.
+            _allRewards = model.rewards?.OfType<PropertyReward>().ToList() ?? new List<PropertyReward>();
             SetRanks(model.rankRange);
-            ShowRewards();
+            // The old page number means nothing for the new rewards, so start over.
+            ShowPage(0);
             return Task.CompletedTask;
         }
 
-        private void ShowRewards() {
+        /// <summary>
+        /// The only place that changes _pageNumber. A page outside the existing ones is moved to
+        /// the nearest one.
+        /// </summary>
+        private void ShowPage(int page) {
+            _pageNumber = Mathf.Clamp(page, 0, PageCount - 1);
             SetBtnActive();
+            SetPageText();
             GenerateRewards();
         }
 
@@ -86,12 +100,22 @@
         }
 
         private void SetBtnActive() {
-            _firstPage = _pageNumber == 0;
-            // This is the last page when the page's end reaches the reward count. With 7 rewards
-            // and 3 booths, pages 0 and 1 end at 3 and 6, and page 2 ends at 9 >= 7.
-            _lastPage = ((_pageNumber + 1) * numberOfBooths) >= _allRewards.SafeLength();
-            leftBtn.gameObject.SetActive(!_firstPage);
-            rightBtn.gameObject.SetActive(!_lastPage);
+            // With 7 rewards and 3 booths there are 3 pages: page 0 hides the left arrow and page 2
+            // hides the right one.
+            leftBtn.gameObject.SetActive(_pageNumber > 0);
+            rightBtn.gameObject.SetActive(_pageNumber < PageCount - 1);
+        }
+
+        private void SetPageText() {
+            // Prefabs without a page label simply do not show the position.
+            if (pageText == null) {
+                return;
+            }
+
+            var pageCount = PageCount;
+            pageText.gameObject.SetActive(pageCount > 1);
+            // _pageNumber counts from 0, the player counts from 1.
+            pageText.text = string.Format("{0}/{1}", _pageNumber + 1, pageCount);
         }
 
         private void GenerateRewards() {
@@ -101,9 +125,9 @@
 
             rewardGOList = new List<Match3DInfoRewardItemView>();
 
-            // Takes the slice for the current page, clipped at the end. Page 2 of 7 rewards with 3
-            // booths starts at 6 and takes Min(3, 1) = 1 item.
-            var rewards = _allRewards?.GetRange(_pageNumber * numberOfBooths, Mathf.Min(numberOfBooths, _allRewards.SafeLength() - _pageNumber * numberOfBooths)) ?? new List<PropertyReward>();
+            // Takes the slice for the current page; Take clips it at the end. Page 2 of 7 rewards
+            // with 3 booths skips 6 and takes the 1 item that is left.
+            var rewards = _allRewards.Skip(_pageNumber * numberOfBooths).Take(numberOfBooths);
             
             var currentRewardPosition = firstRewardPosition;
             foreach (var reward in rewards) {
